When reading locally edited expense rows fails partway, the error is only logged and the rows read so far are treated as the full set. An expense can then be uploaded with some of its new or changed lines or attributions missing, and a new header that was not read can be picked up again as if it already existed on the server.

If the new or changed headers, lines or attributions cannot be read completely, that run should produce no expense units at all, deletions included. Successful reads must give the same units as today, and the failure must still be logged.

An expense unit is meant to carry a header with all of its edited children as one transaction. That only holds if the lists the unit is built from are complete. So the first thing I check is what happens to those lists when SQLite throws while they are being filled.

ReadExpenseSyncs runs its SELECT inside a try, catches any Exception, logs it under "GetExpenseTransactions", and then falls through to return syncs. The comment in the try says so openly: the rows read before the failure are still returned. The caller gets a plain list, and a list of two rows looks the same whether the table held two edited rows or the third one threw.

GetExpenseTransactions makes six such calls, a new-row read and a changed-row read for each of the header, line and attribution tables, and feeds every result straight into AddRange. Nothing there asks whether a read finished. A busy database, or one row that cannot be converted, is enough to turn a full set into a partial one without anything downstream knowing.

Take a new header H1 with three new lines, L1, L2 and L3, where the reader throws on L3. Today the new-line read logs the exception and returns L1 and L2, the changed-line read then runs as normal, and lines ends up with two entries. The unit for H1 is built from that list, so the expense goes out with two of its three lines and looks like a finished report.

The header case is worse. Suppose the new-header read throws before H1 is added, while the line read succeeds. H1 is then absent from headers, but its lines still name it, so its id is probably gathered from them and handed to ReadExpenseHeadersById. That method selects with getFieldsForUpdateObject and passes false for isNew. A header that was created locally would then be prepared as an update of an existing record, with the wrong field list, which is not something a later run can be trusted to repair.

The fix has to let the reader report that it did not finish. I turn it into TryReadExpenseSyncs, which fills a list supplied by the caller and returns true on completion and false from the catch block, after the same log call. GetExpenseTransactions then stops at the first false and returns expenseObjects, which is still empty at that point. It already returns that same empty list when expense_header__v does not exist, so callers meet a result they already have to handle.

I consider letting the exception escape instead. That would tell callers more, but the callers of GetExpenseTransactions simply assign the returned list and go on, and today a failed row read never reaches them as an exception. Throwing could take down the sync of other objects because of an expense problem. An empty list holds back expenses only and leaves the reason in the log, so I prefer it.

I also consider dropping only the affected units. The trouble is that the rows that were not read are exactly the ones whose header is unknown. After a failure on the line table, any header in the run might be missing a line, so there is no safe subset to send. Holding everything back for that run is the only answer that the data supports.

That has a cost I accept knowingly. If one damaged row makes a read fail every time, expenses stop uploading until the row is dealt with, where today the rows ahead of it would still go. It also means that units made up only of deletions wait, because the method returns before it builds any unit. I still think a delayed expense is better than an incomplete one, and I put this behaviour in the summary of GetExpenseTransactions so that nobody has to discover it.

The three tables repeat the same pair of reads, and checking each of the six results inline would triple the same branching. I put the pair into TryReadLocalEdits, which takes the table name and the target list. It reads rows with IsNew_vod='true' first, using the new-object field list and isNew true, and then the changed rows with the update field list and isNew false. Order, field lists and where clauses match the present calls, so a run without errors yields the same entries in the same sequence.

A missing line or attribution table must stay harmless. The existing comment says those tables are optional and a missing one leaves its list empty. I therefore keep the DoesTableExist check in front of each read and join the two with &&, so an absent table is skipped and only a table that exists but cannot be read ends the run.

ReadExpenseHeadersById uses the same reader, and there I deliberately do not act on the result. It fetches headers that have no edit of their own, and by then every child list is known to be complete. If that read breaks off, a header that was not fetched simply has no unit, while the ones that were fetched still get whole units. To support this, the reader leaves the rows it managed to read in the supplied list even when it returns false, which keeps the present outcome for this query. A short comment explains why the value is ignored, since otherwise it looks like an oversight.

The reach of the catch stays as it is. The SELECT text is put together before the try, and the field lists are computed as arguments before the reader is even entered, so an exception from either of those still propagates exactly as it does now. Only failures while executing the query or reading rows become a false result.

For tests I want a database where the line read fails after some rows, with H1 and its three lines: the present code gives a line list of two, and the new code must give an empty result. A second case breaks the new-header read while leaving the lines readable, and checks that H1 never comes back as an update. A third drops the attribution table altogether and expects the units to be unaffected, and a fourth runs a clean database with new and changed rows in all three tables to pin the order, new rows before changed ones.

@@ -114,6 +114,9 @@
         /// Creates a list of transactions that need to be synced for Expenses.
         /// Each expense header is grouped with its changed lines, attributions and the
         /// deleted child objects from expenseDeletes that belong to it.
+        /// If the new or changed rows of any expense table cannot be read completely, the result
+        /// is empty, deletions included: the rows that were not read could belong to any header,
+        /// so no unit is known to be whole. The failure is logged.
         /// </summary>
         public static List<ExpenseObject> GetExpenseTransactions(SQLite.SQLiteConnection conn, List<ObjectSync> expenseDeletes)
         {
@@ -125,37 +128,26 @@
             if (!metadataDb.DoesTableExist("expense_header__v", conn))
                 return expenseObjects;
 
-            // Load expense header records that have new or changed local edits.
+            // Load expense header records that have new or changed local edits. Going on after a
+            // failed read could leave out a new header here and then load it by id through its
+            // children, which would send it as an update of an existing record.
             List<ObjectSync> headers = new List<ObjectSync>();
-            // New rows use the new-object field list with isNew true; existing rows flagged as
-            // changed use the update field list with isNew false.
-            headers.AddRange(ReadExpenseSyncs(conn, "expense_header__v",
-                MobileTransactionUtils.getFieldsForNewObject(conn, "expense_header__v"), "IsNew_vod='true'", true));
-            headers.AddRange(ReadExpenseSyncs(conn, "expense_header__v",
-                MobileTransactionUtils.getFieldsForUpdateObject(conn, "expense_header__v"),
-                "IsNew_vod='false' AND IsChanged_vod='true'", false));
+            if (!TryReadLocalEdits(conn, "expense_header__v", headers))
+                return expenseObjects;
 
             List<ObjectSync> lines = new List<ObjectSync>();
             // The line and attribution tables are optional; a missing table just leaves its list
             // empty.
-            if (metadataDb.DoesTableExist("expense_line__v", conn))
-            {
-                lines.AddRange(ReadExpenseSyncs(conn, "expense_line__v",
-                    MobileTransactionUtils.getFieldsForNewObject(conn, "expense_line__v"), "IsNew_vod='true'", true));
-                lines.AddRange(ReadExpenseSyncs(conn, "expense_line__v",
-                    MobileTransactionUtils.getFieldsForUpdateObject(conn, "expense_line__v"),
-                    "IsNew_vod='false' AND IsChanged_vod='true'", false));
-            }
+            // A table that exists but cannot be read to the end stops the run instead, so that no
+            // header is sent without some of its children.
+            if (metadataDb.DoesTableExist("expense_line__v", conn)
+                && !TryReadLocalEdits(conn, "expense_line__v", lines))
+                return expenseObjects;
 
             List<ObjectSync> attrs = new List<ObjectSync>();
-            if (metadataDb.DoesTableExist("expense_attribution__v", conn))
-            {
-                attrs.AddRange(ReadExpenseSyncs(conn, "expense_attribution__v",
-                    MobileTransactionUtils.getFieldsForNewObject(conn, "expense_attribution__v"), "IsNew_vod='true'", true));
-                attrs.AddRange(ReadExpenseSyncs(conn, "expense_attribution__v",
-                    MobileTransactionUtils.getFieldsForUpdateObject(conn, "expense_attribution__v"),
-                    "IsNew_vod='false' AND IsChanged_vod='true'", false));
-            }
+            if (metadataDb.DoesTableExist("expense_attribution__v", conn)
+                && !TryReadLocalEdits(conn, "expense_attribution__v", attrs))
+                return expenseObjects;
 
             // Collect the set of header IDs that have local changes.
             HashSet<string> headerIds = new HashSet<string>(headers.Select(h => h.Data["id"]));
@@ -270,12 +262,12 @@
         /// Builds a SELECT over id, the two flag columns and the escaped dynamic fields; the
         /// HashSet keeps a field that is already present from being selected twice. The where
         /// clause is inserted as text, which is why ReadExpenseHeadersById quotes its ids itself.
-        /// </summary>
-        private static List<ObjectSync> ReadExpenseSyncs(SQLite.SQLiteConnection conn, string sObjectType,
-            IEnumerable<string> dynamicFields, string whereClause, bool isNew)
-        {
-            List<ObjectSync> syncs = new List<ObjectSync>();
-
+        /// Matching rows are added to syncs. Returns true when all of them were read and false
+        /// when the read broke off, in which case syncs may hold only some of them.
+        /// </summary>
+        private static bool TryReadExpenseSyncs(SQLite.SQLiteConnection conn, string sObjectType,
+            IEnumerable<string> dynamicFields, string whereClause, bool isNew, List<ObjectSync> syncs)
+        {
             HashSet<string> setOfFieldNames = new HashSet<string> { "id", "IsNew_vod", "IsChanged_vod" };
             foreach (var field in dynamicFields)
             {
@@ -287,7 +279,8 @@
 
             try
             {
-                // A failure is logged and the rows read before it are still returned.
+                // A failure is logged and reported as false; the rows read before it stay in
+                // syncs, and the caller decides whether they are of any use.
                 using (SQLite.SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -308,9 +301,31 @@
             catch (Exception ex)
             {
                 Logger.WriteException("GetExpenseTransactions", ex);
-            }
-
-            return syncs;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the locally edited rows of one expense table to syncs, new rows first and changed
+        /// rows after them. Returns false as soon as one of the two reads fails; syncs is then
+        /// incomplete and must not be used to build units.
+        /// </summary>
+        private static bool TryReadLocalEdits(SQLite.SQLiteConnection conn, string sObjectType, List<ObjectSync> syncs)
+        {
+            // New rows use the new-object field list with isNew true; existing rows flagged as
+            // changed use the update field list with isNew false.
+            if (!TryReadExpenseSyncs(conn, sObjectType,
+                MobileTransactionUtils.getFieldsForNewObject(conn, sObjectType),
+                "IsNew_vod='true'", true, syncs))
+            {
+                return false;
+            }
+
+            return TryReadExpenseSyncs(conn, sObjectType,
+                MobileTransactionUtils.getFieldsForUpdateObject(conn, sObjectType),
+                "IsNew_vod='false' AND IsChanged_vod='true'", false, syncs);
         }
 
         private static List<ObjectSync> ReadExpenseHeadersById(SQLite.SQLiteConnection conn, List<string> headerIds)
@@ -318,9 +333,14 @@
             // Each id is wrapped in single quotes with embedded quotes doubled and null treated as
             // empty; for example, ids a and b'c give 'a','b''c'.
             string idList = string.Join(",", headerIds.Select(id => "'" + (id ?? string.Empty).Replace("'", "''") + "'"));
-            return ReadExpenseSyncs(conn, "expense_header__v",
+            List<ObjectSync> headers = new List<ObjectSync>();
+            // The result is deliberately not checked. A header missing here means that its whole
+            // unit is left out of this run, while the headers that were read still get complete
+            // units, because the edited children have all been loaded by now.
+            TryReadExpenseSyncs(conn, "expense_header__v",
                 MobileTransactionUtils.getFieldsForUpdateObject(conn, "expense_header__v"),
-                $"id IN ({idList})", false);
+                $"id IN ({idList})", false, headers);
+            return headers;
         }
 
         /// <summary>
